Per-user replacement files are always sent in full. A browser that already holds the file gets no Last-Modified date to revalidate against. Even a conditional request with If-Modified-Since is answered by streaming the whole file again with a 200. For images, scripts and stylesheets that users load on every page, this wastes bandwidth and time.

Replacement responses should carry the file's last-modified date. A GET or HEAD request whose If-Modified-Since date is not older than that should get a bodiless 304 Not Modified. That request still counts as handled and serviced for the user.

Today, once `ProcessFileRequest` finds a mapped replacement file with `File.Exists(mappedPath)`, it does the same thing every time. It sets the MIME type, copies the file to the output stream in 64 KB chunks and records the request through `ServicedUserRequest`. It then flushes, sets `SuppressContent` and calls `CompleteRequest`. Nothing in that path looks at the request headers, and nothing tells the client when the file last changed. The response has no validator, so a browser can only cache heuristically or fetch again. When it does send If-Modified-Since, the header is ignored and the full body goes out again.

Because the module completes the request itself, the static file handler never runs. Any conditional-request handling that handler would have done for the original file is lost for replaced files. That gap belongs to this module, and it is where the fix belongs.

I want two things in that branch. First, every replacement response gets a Last-Modified header taken from `File.GetLastWriteTimeUtc(mappedPath)`. Second, before any streaming, the request's If-Modified-Since date is compared with that time. If the client's copy is current, the module sets status 304, records the serviced request, sets `SuppressContent`, calls `CompleteRequest` and returns true. Returning true keeps the contract that the request was fully answered here. The request-processor caller that checks the return value will treat a 304 exactly like a written replacement and stop the normal flow. If it saw false, it would let the original resource be served, which would be wrong. The doc comment that says true means "a replacement was written" must change to cover the 304 case.

I write the header with `AppendHeader` and the RFC 1123 "R" format rather than `Response.Cache.SetLastModified`. The cache policy method throws when the date is later than the current time. A file copied from another machine can easily have a write time slightly in the future, and I do not want such a file to end up in the catch block and lose its replacement. The "R" format does no time-zone conversion, so the value must already be UTC. `GetLastWriteTimeUtc` gives exactly that. The header is set before the 304 branch, so both outcomes carry it.

HTTP dates have one-second resolution and NTFS write times do not. If I compared the raw file time against the parsed header, a file written at 10:15:42.718 would have been advertised as 10:15:42. The comparison 10:15:42.718 <= 10:15:42 would then always be false, and no request would ever get a 304. So the file time is truncated to whole seconds once, and that same value is both sent and compared. I put the truncation in a small private helper so the two uses cannot drift apart.

Parsing lives in another private helper that takes the `HttpRequest`. A 304 is only meaningful for GET and HEAD, so other methods return false at once. A missing or empty header returns false. Some older clients append "; length=..." after the date, so anything from the first semicolon on is dropped before parsing. The date is parsed with `CultureInfo.InvariantCulture` and `AdjustToUniversal | AssumeUniversal`. A "GMT" date then comes back as UTC, and a date without a zone is taken as UTC instead of server-local time. An unparsable date returns false, so the file is streamed as before. The test is `lastModifiedUtc <= since`. A client holding a date equal to or newer than the file's gets 304. An older date means the file changed and gets the full body. This needs `System.Globalization`, which becomes a new using.

Take a concrete case. The replacement file was last written at 2024-03-05 10:15:42.718 UTC. Under the present lines, any GET gets a 200, the MIME type and the whole file, with no Last-Modified header. Under the new lines, a first GET gets the same 200 and body plus "Last-Modified: Tue, 05 Mar 2024 10:15:42 GMT". The browser's next request sends that date back in If-Modified-Since. It parses to 10:15:42 UTC, the truncated file time is equal, so the response is a 304 with no body and the method returns true. If the file is rewritten at 11:00:03, the same header is older than the new time, and the full file is streamed with the new date.

I call `ServicedUserRequest` on the 304 path as well. The user's replacement did answer the request, just without needing to send bytes. Counting only full transfers would make the serviced count depend on browser caching. There is no body to flush on the 304 path, so I skip `Flush` there. `SuppressContent` and `CompleteRequest` still stop any later handler from writing the original file. The existing comment about those calls remains true on the streaming path.

Error handling does not change. The new calls either cannot fail at BeginRequest, because headers are not yet sent, or they fail into the same two catch blocks. Those blocks log and return false, as they do today. The module's header comment, which says a matching file is always streamed, needs one more sentence about the conditional case.

A test should pin down several cases. A request with no If-Modified-Since still receives the full file with status 200 and now also a Last-Modified header at whole-second precision. A GET carrying exactly that header value gets 304, no body and a true return. A date one second older gets the full file. A POST with a current date still gets the full file. An unparsable header and a header with a "; length=" suffix are handled as described. The serviced-request count should go up in both the 200 and the 304 cases.

@@ -1,9 +1,12 @@
 /*
  * Serves per-user replacement files for requests at the start of the ASP.NET pipeline. For a
  * request with a current user, the request path is mapped to that user's resource path. When a
- * matching physical file exists, it is streamed with its MIME type and the request is completed,
- * so the original resource is not served. Otherwise the request continues unchanged.
+ * matching physical file exists, it is streamed with its MIME type and a Last-Modified header, and
+ * the request is completed, so the original resource is not served. A GET or HEAD request whose
+ * If-Modified-Since date is not older than the file gets an empty 304 Not Modified instead.
+ * Otherwise the request continues unchanged.
  */
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System;
@@ -29,8 +32,9 @@
 
 
         /// <summary>
-        /// Returns true only when a replacement was written. Every other outcome, including a
-        /// caught exception, returns false and lets the pipeline continue.
+        /// Returns true only when a replacement answered the request, either by writing the file or
+        /// by a 304 Not Modified. Every other outcome, including a caught exception, returns false
+        /// and lets the pipeline continue.
         /// </summary>
         public static bool ProcessFileRequest(object sender)
         {
@@ -49,6 +53,19 @@
                 var mappedPath = app.Server.MapPath(resourcePath);
                 if (File.Exists(mappedPath))
                 {
+                    var lastModified = TruncateToSeconds(File.GetLastWriteTimeUtc(mappedPath));
+                    HttpContext.Current.Response.AppendHeader("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
+                    if (IsNotModified(app.Request, lastModified))
+                    {
+                        // The client's copy is current: answer 304 without a body and end the request
+                        // the same way as a full replacement, so the original file is not served.
+                        HttpContext.Current.Response.StatusCode = 304;
+                        FeydraApplication.UserRepo.ServicedUserRequest(currentUser.Value);
+                        HttpContext.Current.Response.SuppressContent = true;
+                        HttpContext.Current.ApplicationInstance.CompleteRequest();
+                        return true;
+                    }
+
                     string contentType = MimeMapping.GetMimeMapping(mappedPath);
                     if (!string.IsNullOrEmpty(contentType))
                     {
@@ -88,5 +105,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a GET or HEAD request carries an If-Modified-Since date that is not older than
+        /// the replacement file's last write time. A missing or unparsable header means false.
+        /// </summary>
+        static bool IsNotModified(HttpRequest request, DateTime lastModifiedUtc)
+        {
+            if (!string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var header = request.Headers["If-Modified-Since"];
+            if (string.IsNullOrEmpty(header))
+                return false;
+
+            // Some older clients append "; length=..." after the date.
+            var separator = header.IndexOf(';');
+            if (separator >= 0)
+                header = header.Substring(0, separator);
+
+            DateTime since;
+            if (!DateTime.TryParse(header.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out since))
+                return false;
+
+            return lastModifiedUtc <= since;
+        }
+
+        /// <summary>
+        /// HTTP dates carry whole seconds only, so the file time is cut to the second before it is
+        /// sent or compared.
+        /// </summary>
+        static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
